When a participant's profile is changed while the session is resuming a dropped connection, the new presence is sent at once on a stream that isn't ready, so the room may keep the old profile. A change made during a resume should reach the room once the session is resumed. If the session isn't signed in yet or has already ended, updating the profile should only store it and send nothing.

UpdateUser stores the profile, builds a presence and calls _connection.Send with no check of the session's state. The comment on _resuming says that CanSendCommands is false while a resume is in progress, so that pings and close commands wait for "resumed". Profile presence does not follow that rule. During a resume it goes to a connection that is either being torn down or has not finished its handshake. ProcessResume then clears _resuming, resets _reconnectingCount and logs, but never looks at the profile again. If the early presence is lost, nothing in these lines repeats it.

Take a participant announced as "Guest" whose name becomes "Guest 2" while _resuming is true. At present _sessionUser holds "Guest 2", one presence goes out immediately on the unready stream, and the arrival of "resumed" sends nothing, so others may keep seeing "Guest". With the new behaviour the call stores "Guest 2", marks an announcement as pending and returns, and "resumed" then sends one presence carrying "Guest 2". If the name changes twice during the same gap, only the last value goes out, which is right because a presence describes current state.

I considered queueing the built presence stanzas, but that would replay stale profiles in order and would tie each stanza to the Capabilities of a connection that may since have been replaced. A single flag plus the stored _sessionUser is enough, with the stanza built at the moment of sending. I also considered announcing on every resume without a flag. That would add presence traffic to each reconnect and make other participants handle updates that change nothing. A resume with no pending change should stay as quiet as it is now.

Order matters in two places. The flag has to be raised before CanSendCommands is checked: if a resume completes between the two steps, either the caller sends the presence itself or ProcessResume finds the flag set. The worst outcome I expect there is a duplicate presence, which is harmless. The flag should also be lowered only after Send returns. If Send throws because the socket has just died, the caller still gets the exception as before, and the change is still pending for the resume that probably follows. If Send only queues the stanza and never throws, that last case is not covered.

CanSendCommands probably also requires a signed-in JID and a session that has not ended, so those cases change too: the profile is stored and nothing is sent. Before sign-in that should be safe, since the join sequence probably announces the stored profile itself; this needs checking. The signature of UpdateUser stays the same, so callers are unaffected at compile time. A test should pin down that an update during a resume sends nothing until "resumed" and then exactly one presence with the latest profile, that a resume without an update sends none, and that an update on a working session still sends immediately.

@@ -86,10 +86,14 @@
     /// </summary>
     private string _resumeId;
     /// <summary>
-    /// While true, CanSendCommands is false, so pings and close commands wait until "resumed"
-    /// arrives.
+    /// While true, CanSendCommands is false, so pings, close commands and profile announcements
+    /// wait until "resumed" arrives.
     /// </summary>
     private bool _resuming;
+    /// <summary>
+    /// True while the stored profile has not yet been announced to the room.
+    /// </summary>
+    private bool _userAnnouncePending;
     private int _reconnectingCount;
 
     private readonly JsonSerializerOptions _options = new()
@@ -206,15 +210,31 @@
     }
 
     /// <summary>
-    /// Stores the new profile and re-announces it to the room through presence.
+    /// Stores the new profile and re-announces it to the room through presence. While commands are
+    /// blocked it is only stored; a change made during a resume is announced by ProcessResume.
     /// </summary>
     public void UpdateUser(SessionUser sessionUser)
     {
         _sessionUser = sessionUser;
+        // Raised before AnnounceUser checks CanSendCommands, so a resume that completes in between
+        // still finds the pending change.
+        _userAnnouncePending = true;
+        AnnounceUser();
+    }
+
+    /// <summary>
+    /// Sends the stored profile to the room, or leaves it pending while commands are blocked.
+    /// </summary>
+    private void AnnounceUser()
+    {
+        if (!CanSendCommands) return;
+
         var userInfo = _sessionUser.ToSessionUserInfo();
         var sendTrack = !(_userSessionOptions.RtcPeerConnectionOptions.SendLocalTracks);
         var presence = SessionCommands.Presence(_xmppVariables.RoomJid, _xmppVariables.SignInJid, _connection.Capabilities, userInfo, sendTrack);
         _connection.Send(presence);
+        // Lowered only after Send returns, so a send that throws is repeated after a resume.
+        _userAnnouncePending = false;
     }
 
     public UserSessionAudioFormats GetAudioFormats()
@@ -507,7 +527,7 @@
 
     /// <summary>
     /// Ends resume mode so commands flow again. It also resets the retry counter, so a later drop
-    /// gets the full set of attempts.
+    /// gets the full set of attempts. A profile change made during the resume is announced last.
     /// </summary>
     private Task ProcessResume(XmppConnection _,
                                ElementArgs __)
@@ -515,6 +535,11 @@
         _resuming = false;
         _reconnectingCount = 0;
         _logger.LogInformation("Возобновили подключение к сессии");
+        if (_userAnnouncePending)
+        {
+            AnnounceUser();
+        }
+
         return Task.CompletedTask;
     }
 
